Calling any of the list setters again adds a second copy of every product instead of showing the new list. setAlbumList, setGiftList and setCompositionList keep appending under their roots, and setColecciones adds a fresh set of collection roots beside the old ones. A host that reloads products, for example after a download or a change of work type, ends up with a tree full of duplicates. A refill should replace what the previous call of the same kind put in. The chosen product or collection should stay chosen when the same object comes back. When the selection disappears, the preview should clear and AfterSelectNode should fire once.

Today every fill path ends in AddProducts, which only ever calls parent.Nodes.Add. setAlbumList, setGiftList and setCompositionList pass their fixed root and -1, so each call stacks the new products after whatever was already under that root. setColecciones goes further and adds a new root per folder to m_oTree.Nodes on every call, with nothing to find or remove the roots of the previous call. The file header says it plainly: nothing clears the tree, so every fill call appends. That is fine for a host that fills the screen once, but the control has no way to replace its content. A second setAlbumList with the albums [A1, A2] leaves four nodes under the album root: A1, A2, A1, A2.

I want each kind of fill to own its part of the tree. A fixed-root setter owns the children of its root, and setColecciones owns the collection roots it created. A refill then means throwing away exactly that part and building it again from the new arrays. For the fixed roots that is simple, because the fields m_oAlbumNode, m_oGiftNode and m_oCompositionNode already name the parent, and clearing its Nodes before AddProducts is enough. For collections the control has to remember which roots it added. I keep them in an ArrayList, m_aCollectionNodes, and remove each one at the start of the next setColecciones. That leaves the fixed roots, or what is left of them after the removeXNode calls, untouched. The existing comment "collection roots go after whatever fixed roots remain, one per folder in array order" stays true, since the new roots are still added at the end of m_oTree.Nodes.

I considered clearing the whole tree and rebuilding everything. I reject that, because the control never holds the album, gift or composition arrays beyond the call. A setGiftList could not rebuild the albums, and re-adding fixed roots would break removeAlbumNode and its siblings, which remove the root the field points at. Scoping the clear to what the call itself built keeps the other parts independent, so a host can refresh gifts without touching albums.

The harder part is the selection. If the selected node is among those being cleared, the native tree view moves the selection on its own and raises AfterSelect, possibly more than once. Tree_AfterSelect forwards each of those to AfterSelectNode. A host listening to that event would see a burst of selections of nodes that are about to vanish, and the preview would redraw for each. So I suppress that while a refill runs. A flag, m_bRefilling, is set at the start, and Tree_AfterSelect returns early while it is on. BeginUpdate and EndUpdate around the work also stop the tree from repainting node by node.

After the rebuild I restore the selection deliberately. Before touching anything I capture the selected node and its Tag. Afterwards, if the Tag was an object, I look for a node carrying the same object anywhere in the tree, recursing into collection children the way Recaption does. If the Tag was null, the previous node was a fixed root or nothing, and refills never remove fixed roots, so I reselect that same node. When nothing matches, SelectedNode is set to null. Then ShowSelected runs once to redraw the preview and description. AfterSelectNode fires once, but only when the selected object differs from the one captured. A refresh that keeps the same product therefore stays silent for the host.

Matching is by reference, since that is all the control knows about a product. The fields it reads are ProductName, ProductDescription, LangsHash, LangCode, IdFolder and PathMiniatura, and none of them is a reliable identity. A host that reloads products from storage as new instances will therefore lose the selection on refill. The preview then clears and the event reports a null node, which is at least honest and consistent. A host that keeps its instances, as the current tests do with aGifts[0], keeps its selection. If the same instance appears under two collection roots, which happens when a folder's IdFolder is -1 because that folder takes every product, the first node found in tree order is reselected. That is the same product, so Album, Gift and Composition return the same object either way.

For the event I build a TreeViewEventArgs with the newly selected node, possibly null, and TreeViewAction.Unknown. Tree_AfterSelect forwards the tree's own TreeViewEventArgs today, so a handler that casts e keeps working. The Unknown action tells it the change came from code, not from a click.

Both refill paths wrap their work in try and finally, and EndRefill runs in the finally block. If AddProducts or the folder loop throws, for example on a null folders array, which throws today too, the flag still goes off and EndUpdate is still called. Without that, an exception would leave the tree frozen and deaf to user selections for good. The exception itself still propagates as before.

Take an example with nothing selected and setAlbumList(f, [A1, A2]) called twice. Today the album root ends with four children and no event fires. With the change it holds A1 and A2 once. Selection was null before and after, so no event fires. Now suppose A2 is selected and setAlbumList(f, [A2, A3]) is called. Today the root would show A1, A2, A2, A3 with the original A2 still selected. With the change the root shows A2 and A3, the new A2 node is selected, the preview shows A2, and AfterSelectNode does not fire because the object is the same. If the next call is setAlbumList(f, [A3]), Album becomes null, the description and picture are cleared, and AfterSelectNode fires once with a null node.

For collections, suppose setColecciones gets folders 3 and 7 and is then called again with only 7. Today the tree would show roots for 3, 7 and 7. With the change only one root for 7 is left after the fixed ones. A product with IdFolder 3 that was selected loses its node, so the selection clears and the event fires once. A selected folder-7 collection node is recreated only if the same FolderStruct instance is passed again, since the match goes by Tag.

Fixed roots removed by removeAlbumNode are still held by their fields. A later setAlbumList clears and fills a detached node, so nothing appears on screen, which matches the existing comment there. Since a removed root cannot be the selected node, the restore logic never tries to reselect it. setIdiomas and Recaption need no change, because they only rewrite captions of nodes that exist.

Beyond the code, the header comment has to change. It should say that each fill call replaces what the previous call of the same kind added and that the selection survives when its object is relisted. The summaries of the three list setters should say they replace rather than list. The setAlbumList comment about the folder argument gains a note that earlier albums are dropped.

Tests should pin down several things. Calling setGiftList twice with the same array leaves exactly aGifts.Length children. A selected gift that is passed again stays the value of Gift without raising AfterSelectNode. A selected gift that is missing from the new array makes Gift null and raises the event exactly once. A second setColecciones leaves one root per folder of the latest call. The existing sequence of setAlbumList, setGiftList, setCompositionList, ExpandAll and the Gift, Album and Composition assertions behaves as before. Each list is filled once, nothing is selected during the fills, and so the event counter in that test is not touched by the refills.

@@ -4,7 +4,9 @@
  * nodes with setAlbumList, setCompositionList and setGiftList, or with setColecciones, which adds
  * one root per collection and files products under it by folder id. Each product or collection
  * node keeps its object in Tag, and the selection getters, the preview and setIdiomas all read
- * back through these tags. Nothing clears the tree, so every fill call appends.
+ * back through these tags. Each fill call replaces what the previous call of the same kind
+ * put in place, and a selected product or collection stays selected when the same object is
+ * listed again.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
 		private Button m_btnRight1;
 		private Button m_btnRight2;
 		private bool m_bEnableContinue = true;
+		// Collection roots added by the last setColecciones, removed by the next one.
+		private ArrayList m_aCollectionNodes = new ArrayList();
+		// Set while a fill call rebuilds nodes, so the selection changes it causes are not
+		// reported one by one.
+		private bool m_bRefilling = false;
 
 		/// <summary>
 		/// The screen with its texts.
@@ -180,29 +187,29 @@
 		}
 
 		/// <summary>
-		/// Lists the albums under their node; the collection is not shown.
+		/// Replaces the albums under their node; the collection is not shown.
 		/// </summary>
 		public void setAlbumList(FolderStruct folder, Album[] albums)
 		{
 			// -1 turns off the folder filter, so every album is added; the folder argument is not
-			// read.
-			AddProducts(m_oAlbumNode, albums, -1);
-		}
-
-		/// <summary>
-		/// Lists the gifts under their node.
+			// read. Albums from an earlier call are dropped first.
+			RefillNode(m_oAlbumNode, albums);
+		}
+
+		/// <summary>
+		/// Replaces the gifts under their node.
 		/// </summary>
 		public void setGiftList(Gift[] gifts)
 		{
-			AddProducts(m_oGiftNode, gifts, -1);
-		}
-
-		/// <summary>
-		/// Lists the compositions under their node.
+			RefillNode(m_oGiftNode, gifts);
+		}
+
+		/// <summary>
+		/// Replaces the compositions under their node.
 		/// </summary>
 		public void setCompositionList(Composition[] compositions)
 		{
-			AddProducts(m_oCompositionNode, compositions, -1);
+			RefillNode(m_oCompositionNode, compositions);
 		}
 
 		/// <summary>
@@ -218,20 +225,35 @@
 		/// </summary>
 		public void setColecciones(FolderStruct[] folders, Album[] albums, Composition[] compositions, Gift[] gifts)
 		{
-			// Collection roots go after whatever fixed roots remain, one per folder in array
-			// order.
-			foreach (FolderStruct oFolder in folders)
-			{
-				TreeNode oNode = m_oTree.Nodes.Add(Caption(oFolder.FolderName, oFolder.LangsHash, oFolder.LangCode));
-				oNode.Tag = oFolder;
-				// Only products whose IdFolder equals the folder's id go under it, so products of
-				// no listed folder are not shown, and a folder whose id is -1 takes every product.
-				// For folders 3 and 7, an album with IdFolder 7 lands under the second.
-				AddProducts(oNode, albums, oFolder.IdFolder);
-				AddProducts(oNode, compositions, oFolder.IdFolder);
-				AddProducts(oNode, gifts, oFolder.IdFolder);
-			}
-			m_oTree.ExpandAll();
+			TreeNode oPrevNode = m_oTree.SelectedNode;
+			object oPrevTag = Selected;
+			BeginRefill();
+			try
+			{
+				// The roots of the previous call go, with everything filed under them.
+				foreach (TreeNode oOld in m_aCollectionNodes)
+					oOld.Remove();
+				m_aCollectionNodes.Clear();
+				// Collection roots go after whatever fixed roots remain, one per folder in array
+				// order.
+				foreach (FolderStruct oFolder in folders)
+				{
+					TreeNode oNode = m_oTree.Nodes.Add(Caption(oFolder.FolderName, oFolder.LangsHash, oFolder.LangCode));
+					oNode.Tag = oFolder;
+					m_aCollectionNodes.Add(oNode);
+					// Only products whose IdFolder equals the folder's id go under it, so products of
+					// no listed folder are not shown, and a folder whose id is -1 takes every product.
+					// For folders 3 and 7, an album with IdFolder 7 lands under the second.
+					AddProducts(oNode, albums, oFolder.IdFolder);
+					AddProducts(oNode, compositions, oFolder.IdFolder);
+					AddProducts(oNode, gifts, oFolder.IdFolder);
+				}
+				m_oTree.ExpandAll();
+			}
+			finally
+			{
+				EndRefill(oPrevNode, oPrevTag);
+			}
 		}
 
 		/// <summary>
@@ -285,6 +307,56 @@
 			}
 		}
 
+		private void RefillNode(TreeNode node, Product[] products)
+		{
+			TreeNode oPrevNode = m_oTree.SelectedNode;
+			object oPrevTag = Selected;
+			BeginRefill();
+			try
+			{
+				node.Nodes.Clear();
+				AddProducts(node, products, -1);
+			}
+			finally
+			{
+				EndRefill(oPrevNode, oPrevTag);
+			}
+		}
+
+		private void BeginRefill()
+		{
+			m_bRefilling = true;
+			m_oTree.BeginUpdate();
+		}
+
+		private void EndRefill(TreeNode prevNode, object prevTag)
+		{
+			// A product or collection is looked up again by its object, the first match in tree
+			// order; a fixed root (no Tag) is never rebuilt and stays selected. With no match the
+			// selection is cleared.
+			TreeNode oNode = prevTag != null ? FindNode(m_oTree.Nodes, prevTag) : prevNode;
+			m_oTree.SelectedNode = oNode;
+			m_oTree.EndUpdate();
+			m_bRefilling = false;
+			ShowSelected();
+			// Reported once, and only when the selected object changed.
+			if (Selected != prevTag && AfterSelectNode != null)
+				AfterSelectNode(this, new TreeViewEventArgs(m_oTree.SelectedNode, TreeViewAction.Unknown));
+		}
+
+		private TreeNode FindNode(TreeNodeCollection nodes, object tag)
+		{
+			foreach (TreeNode oNode in nodes)
+			{
+				if (oNode.Tag == tag)
+					return oNode;
+				TreeNode oFound = FindNode(oNode.Nodes, tag);
+				if (oFound != null)
+					return oFound;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// The name in the language, else the name given.
 		/// </summary>
@@ -347,6 +419,9 @@
 
 		private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// During a rebuild the outcome is reported once, from EndRefill.
+			if (m_bRefilling)
+				return;
 			// The preview is refreshed before AfterSelectNode, so handlers see the new product
 			// already shown.
 			ShowSelected();
